Each task row looks up the same child transform and button component over and over, and the "claimed" state is spelled as a bare `2` in two separate conditions. The row setup should read once and state that check in one place, with rows behaving exactly as now.

When `ShowList` builds a task row, it goes through `item.transform` six times. It fetches `GetComponent<UIButtonMessage>()` twice on the same claim button. It also tests `info.isGetReward` against the literal `2` twice: once to hide the claim button and once to show `spr_claimed`. These two tests are really one fact, that the row's reward is already claimed. They are written as opposite comparisons, `!= 2` and `== 2`, on neighbouring lines. If someone changes one and forgets the other, a row could show both the button and the mark, or neither. The `2` also carries no name, so a reader has to work out from the sprite name that it means "claimed".

I'll give the value a name, a private `REWARD_CLAIMED` constant, and compute a single `claimed` bool per row. Both `SetActive` calls will read from that bool, so the button and the mark always flip together. I'll also keep the row's transform in a local and hold the claim button's `UIButtonMessage` in one variable, which removes the repeated lookups. I considered moving the whole row build into a separate method, but the loop body is short and the duplication sits inside it. Naming the value and caching the lookups fixes the problem without spreading the row setup across two methods.

Behaviour stays the same. Take a row with `isGetReward` equal to 2. Today `claim.SetActive(2 != 2)` hides the button and `spr_claimed` is shown. With the change, `claimed` is true, so the button is hidden and the mark is shown. Take a row with `isGetReward` equal to 1. Today the button shows and the mark is hidden, and with the change `claimed` is false, which gives the same result. The constant is an `int`. Whatever integral type `isGetReward` has, it already compares with the literal `2`, so it also compares with this constant.

The target and `functionName` are still set on the same `UIButtonMessage` component, now fetched once, and `OnClaimClick` still reads the id from the row name. A test should check that for each `isGetReward` value, exactly one of `btn_claim` and `spr_claimed` is active.

@@ -12,6 +12,8 @@
 {
 	private GameObject m_taskPref = null;
 	private List<GameObject> m_rows = new List<GameObject>();
+	// TaskInfo.isGetReward value of a task whose reward is already claimed.
+	private const int REWARD_CLAIMED = 2;
 
 	void Start()
 	{
@@ -51,16 +53,18 @@
 		{
 			TaskConf conf = TaskConfigManage.Instance().taskDic[info.taskId];
 			GameObject item = Instantiate(m_taskPref) as GameObject;
+			Transform row = item.transform;
 			item.name = info.taskId.ToString();
-			item.transform.parent = father;
-			item.transform.localScale = Vector3.one;
-			item.transform.FindChild("lbl_name").GetComponent<UILabel>().text = conf.name;
-			item.transform.FindChild("lbl_progress").GetComponent<UILabel>().text = info.doneNum + "/" + conf.maxDoneNum;
-			GameObject claim = item.transform.FindChild("btn_claim").gameObject;
-			claim.GetComponent<UIButtonMessage>().target = gameObject;
-			claim.GetComponent<UIButtonMessage>().functionName = "OnClaimClick";
-			claim.SetActive(info.isGetReward != 2);
-			item.transform.FindChild("spr_claimed").gameObject.SetActive(info.isGetReward == 2);
+			row.parent = father;
+			row.localScale = Vector3.one;
+			row.FindChild("lbl_name").GetComponent<UILabel>().text = conf.name;
+			row.FindChild("lbl_progress").GetComponent<UILabel>().text = info.doneNum + "/" + conf.maxDoneNum;
+			bool claimed = info.isGetReward == REWARD_CLAIMED;
+			UIButtonMessage claim = row.FindChild("btn_claim").GetComponent<UIButtonMessage>();
+			claim.target = gameObject;
+			claim.functionName = "OnClaimClick";
+			claim.gameObject.SetActive(!claimed);
+			row.FindChild("spr_claimed").gameObject.SetActive(claimed);
 			m_rows.Add(item);
 		}
 		father.GetComponent<UIGrid>().Reposition();
